When a playable is started with the Blend behavior, any other playable it should replace is faded out through its weight. If that other playable's container names no weight property, nothing is sent for it, so it stays enabled and keeps playing alongside the new one indefinitely. A playable that cannot be faded should instead be stopped right away, exactly as Stop would do it, both when playing a single context and when playing a whole layer. Playables that do have a weight must keep fading as they do today, and Ignore, Stop and an unset behavior must not change.

Blend promises that other playables give way to the one being started, but it keeps that promise only through the weight. In both DoPlay and DoPlayLayer the Blend branch does its work inside a check that playable.WeightPropertyName is not null. The name can be null, as that check admits, and the comment beside it in DoPlay says what follows: the sibling gets no operation at all and is left enabled and playing.

The cause is that the choice between stopping and fading looks only at the requested behavior and never at whether the playable can be faded. Take a sibling whose EnabledPropertyName is "enabled" and whose WeightPropertyName is null, with layerBehavior set to Blend. Today the comparison with Stop is false, the comparison with Blend is true, the weight check fails, and the sibling gets zero operations. The caller asked for a transition and ends up with both playables running, with nothing scheduled to end the old one.

The sensible fallback is the stop sequence that already exists in each loop. Without a weight there is no gradual way out, so a clean cut is the closest thing to what Blend means. I considered postponing the stop until layerBlendTime has run out, so that the old playable would at least last through the transition. These methods only send property updates at the moment of the call, though, and a delayed stop would need some kind of timer or follow-up that probably belongs elsewhere. An immediate stop is predictable and needs no new sort of operation.

I put the decision in one small private method, StopsOtherPlayable, which takes the behavior and the playable's container. Under Blend it answers whether the weight name is null; otherwise it answers whether the behavior is Stop. Both loops ask it in place of the direct comparison with Stop. Writing the compound condition twice would work too, but the two loops are meant to follow the same rule, and a shared answer keeps them from drifting apart. It also avoids a second copy of the stop operations inside each Blend branch.

With the same sibling, the new condition is true, so it takes the stop path: "enabled" goes to false, the weight step has no name to write to, and playbackTime is paused. If the enabled name is null as well, the playbackTime update is still sent, so even a container that names neither property stops advancing. For a sibling whose weight name is "weight", the method returns false under Blend, control falls through to the existing Blend branch, and the fade begins from its current weight as before.

The remaining behaviors come out the same. Stop still returns true whatever the weight name is. A null behavior equals neither Blend nor Stop, so the method returns false and the Blend comparison fails too, leaving other playables without any operation. Ignore would also get false. The weight check inside the Blend branch now always passes when it is reached; I leave it in place, because taking it out would reindent the whole interpolation block for no change in behavior.

There is one effect that callers will notice. A weightless playable that happens to be idle also receives the stop updates under Blend, since the condition does not ask whether it is running. That is the same treatment Stop gives it, so I accept it. The playback ops call both methods, and the layer op parses its behavior from script options, so scripts that pick Blend get the new result without being altered. The description of Blend, which says other playables stay enabled and unpaused, has to admit this exception, and so do the comments in the two loops.

A test should record the operations sent to a fake IOpOp. For each method it should cover Blend with a weightless other playable, expecting the disable and the paused playbackTime and no weight update for it, and Blend with a weighted one, expecting only the interpolation. A case where both names are null should expect just the pause, and a null behavior should still send nothing for the others.

@@ -43,11 +43,27 @@
             /// </summary>
             Stop,
             /// <summary>
-            /// Only the weight of other playables is faded to 0 over the blend time, while the
-            /// started one fades up to 1; other playables stay enabled and their playbackTime is
-            /// not paused.
+            /// The weight of other playables is faded to 0 over the blend time, while the started
+            /// one fades up to 1; the faded playables stay enabled and their playbackTime is not
+            /// paused. Another playable whose container names no weight property cannot be faded,
+            /// so it is stopped at once, as with Stop.
             /// </summary>
             Blend
+        }
+
+        /// <summary>
+        /// Tells whether another playable has to be stopped at once under the given behavior. That
+        /// is always so for Stop, and for Blend only when the playable names no weight property,
+        /// because there is then nothing to fade and it would otherwise go on playing.
+        /// </summary>
+        private static bool StopsOtherPlayable(PlayLayerBehavior? layerBehavior, APlayableContainerContext playable)
+        {
+            if (layerBehavior == PlayLayerBehavior.Blend)
+            {
+                return playable.WeightPropertyName == null;
+            }
+
+            return layerBehavior == PlayLayerBehavior.Stop;
         }
 
         /// <summary>
@@ -94,10 +110,11 @@
                         var playable = playbackInstance.Value.FirstContextOfType<APlayableContainerContext>();
                         if (playable != null)
                         {
-                            // Stop sends up to three updates in this order: enabled false, weight
-                            // 0, playbackTime paused; the playbackTime update is sent even when
-                            // both property names are null.
-                            if (layerBehavior == PlayLayerBehavior.Stop)
+                            // Stopping sends up to three updates in this order: enabled false,
+                            // weight 0, playbackTime paused; the playbackTime update is sent even
+                            // when both property names are null. A sibling without a weight name
+                            // also comes here under Blend, and then gets no weight update.
+                            if (StopsOtherPlayable(layerBehavior, playable))
                             {
                                 if (playable.EnabledPropertyName != null)
                                 {
@@ -149,9 +166,8 @@
                             // Interpolate to 0
                             else if (layerBehavior == PlayLayerBehavior.Blend)
                             {
-                                // Blend writes only the weight, so a sibling whose container has
-                                // no weight name gets no operation at all and is left enabled and
-                                // playing.
+                                // Blend writes only the weight here; a sibling whose container has
+                                // no weight name has already been stopped by the branch above.
                                 if (playable.WeightPropertyName != null)
                                 {
                                     // From is the sibling's current weight, read now, cast from
@@ -345,9 +361,10 @@
                     var playable = playbackInstance.Value.FirstContextOfType<APlayableContainerContext>();
                     if (playable != null)
                     {
-                        // Stop uses the same three-step sequence as in DoPlay: enabled false,
-                        // weight 0, playbackTime paused.
-                        if (layerBehavior == PlayLayerBehavior.Stop)
+                        // Stopping uses the same three-step sequence as in DoPlay: enabled false,
+                        // weight 0, playbackTime paused. As there, a child without a weight name
+                        // is stopped under Blend too.
+                        if (StopsOtherPlayable(layerBehavior, playable))
                         {
                             // Skipped when the container names no enabled property; the weight and
                             // playbackTime updates still follow.
@@ -398,8 +415,8 @@
                         // Interpolate to 0
                         else if (layerBehavior == PlayLayerBehavior.Blend)
                         {
-                            // Blend only writes the weight, so without a weight name this child
-                            // gets no operation.
+                            // Blend only writes the weight here; a child without a weight name has
+                            // already been stopped by the branch above.
                             if (playable.WeightPropertyName != null)
                             {
                                 // Fades from the child's current weight (0 if unset) to 0.
